The Fall-Liste always shows one column per CaseData field, so with a narrow filter the user scrolls sideways past many columns that hold nothing for any listed case. Please offer an option above the grid, off by default and labelled in the current language, that hides columns with no value in the listed cases and says how many are hidden. Zero and false count as values. The choice must be re-evaluated on every "Anwenden", and switching it off must bring the columns back in their old places. If no case matches, the headers must stay.

The form presents one column per CaseData field. The grid has ColumnAutoWidth off, so every column takes the width of its content and the view scrolls sideways. That is sensible for a complete list, but nothing looks at whether a column holds anything for the cases that are bound. UpdateData sets the captions, fits the widths and passes the counts to the filter panel, and an entirely blank column goes through all of that like any other. It still costs at least the width of its caption.

The need grows with the filter. The narrower the selection, the more fields are likely to be blank in every remaining case, and the user has to scroll past them to reach the ones that matter. The right moment to judge emptiness is therefore after each binding, against the rows just loaded, and not once when the form opens.

I want this as a choice, not as new default behaviour. The class describes itself as showing every field, and someone checking the data may want to see that a field is blank throughout. So a CheckEdit starts unchecked and the list looks as it does today, apart from the extra row above the grid. Because hiding columns makes the list incomplete, the label also states the number hidden, for instance "Leere Spalten ausblenden (3 ausgeblendet)" or "Hide empty columns (3 hidden)". I build that text on each pass, so it picks up the current language at the same moment as the column captions.

The alternative close at hand is to drop the empty columns from the grid or to bind a reduced list. Both lose the columns' captions and positions, and a reduced list would also break the double-click, which expects a CaseData row. Toggling visibility leaves rows and columns intact, so opening a case profile keeps working. It also needs nothing from the case-list service, since the answer is already in the bound rows.

Position is the delicate part. A hidden column loses its visible index, so I have to remember it. UpdateEmptyColumns walks the visible columns from right to left and pushes each empty one with its index onto a stack. Hiding a column never shifts those to its left, so every stored index is the original one. Popping then restores from left to right, and each index fits again when its turn comes. With visible columns A, B, C, D where B and D are blank, the present code always shows all four. With the option on, D is stored with 3 and B with 1, leaving A and C. Switching off puts B back at 1 and then D at 3.

Users may also rearrange columns while some are hidden. A column that has been made visible by hand in the meantime keeps the place it was given, since only columns that are still invisible get an index assigned. If other columns have been hidden by hand, a stored index could lie beyond the end, so I cap it at the number of visible columns. After such manual moves the old places can only be approximated, which seems acceptable. Columns the user hid personally never enter the stack and are not brought back.

I define empty narrowly: null, or a value whose text is blank. A column of null and "" across two cases is hidden, while one of null and 0 stays, and so does one holding only false. In a clinical list zero and no are findings, so treating them as missing would be misleading. A consequence is that fields which cannot be null, such as plain numbers or flags, never disappear. I read values by list-source row, so the check covers all bound cases even if the view itself is filtered or sorted.

An empty result needs its own rule. With zero rows every column is trivially empty, and hiding them all would leave a blank area without headers. The row count is therefore tested first, and with no rows nothing is hidden. Columns hidden by the previous filter have already been restored by then, so all of them reappear and the label carries no number.

Order matters in UpdateData too. The pass has to follow the binding, because it reads the new rows, and has to precede BestFitColumns, so that columns which return are fitted with their current captions and contents. For the same reason the check box handler fits widths after its own pass, because a column that was hidden during an "Anwenden" would otherwise probably return with an outdated width. That overrides manually set widths, just as "Anwenden" already does. The cost is rows times columns at worst, but each column stops at its first value and the scan runs only while the option is on.

For the layout I add the check box between the grid and the filter panel. Docked controls are placed from the last added to the first, so the panel still claims its edge first and the check box takes the top of what remains. A test should pin down that order is restored after switching on and off, that a column returns once a new filter brings in a value for it, that 0 and false keep a column visible, and that an empty result keeps all headers.

@@ -2,8 +2,9 @@
  * Shows every field of the filtered cases in a read-only grid whose columns are generated from the
  * bound CaseData list. On construction and on each "Anwenden" of the filter panel, UpdateData runs
  * the case-list service on the shared view model. It then rebinds the grid, re-captions the
- * columns in the current language and refreshes the counts. A left double-click on a data cell
- * opens that row's case profile.
+ * columns in the current language and refreshes the counts. A check box above the grid hides the
+ * columns that hold no value in any bound case; this is evaluated anew on every UpdateData. A left
+ * double-click on a data cell opens that row's case profile.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,7 +20,8 @@
 namespace OncoBox2.Features.Darm.CaseList.UI
 {
 	/// <summary>
-	/// Fall-Liste: every field of the filtered cases, one column per CaseData field.
+	/// Fall-Liste: every field of the filtered cases, one column per CaseData field. Columns that are
+	/// empty in all listed cases can be hidden.
 	/// Double-clicking a row opens its case profile.
 	/// </summary>
 	public class FrmCaseList : XtraForm
@@ -30,6 +32,10 @@
 		private UcFilterPanel filterPanel = null!;
 		private GridControl gridControlCases = null!;
 		private GridView gridViewCases = null!;
+		private CheckEdit checkHideEmptyColumns = null!;
+
+		// Columns hidden because they are empty, each with the position it had when it was hidden.
+		private readonly Stack<(DevExpress.XtraGrid.Columns.GridColumn Column, int VisibleIndex)> _hiddenColumns = new();
 
 		public FrmCaseList()
 		{
@@ -41,6 +47,11 @@
 			// The panel writes its editors into _view.Filter before raising FilterApplied, so
 			// UpdateData already sees the new values.
 			filterPanel.FilterApplied += (_, _) => UpdateData();
+			checkHideEmptyColumns.CheckedChanged += (_, _) =>
+			{
+				UpdateEmptyColumns();
+				gridViewCases.BestFitColumns();
+			};
 			UpdateData();
 		}
 
@@ -56,10 +67,52 @@
 				if (captions.TryGetValue(column.FieldName, out var caption))
 					column.Caption = caption;
 			gridViewCases.EndUpdate();
+			UpdateEmptyColumns();
 			// Fits the widths after the captions change, because a longer caption can widen its
 			// column.
 			gridViewCases.BestFitColumns();
 			filterPanel.SetCounts(_view.TotalCases, _view.MatchingCases, _view.MatchingPatients);
+		}
+
+		/// <summary>
+		/// Brings back the columns hidden earlier and, if the option is checked, hides those that
+		/// are empty in the currently bound cases.
+		/// </summary>
+		private void UpdateEmptyColumns()
+		{
+			gridViewCases.BeginUpdate();
+			// The columns were hidden from right to left, so they return from left to right and
+			// each stored position fits again. A column the user has already brought back stays put.
+			while (_hiddenColumns.TryPop(out var hidden))
+				if (!hidden.Column.Visible)
+					hidden.Column.VisibleIndex = Math.Min(hidden.VisibleIndex, gridViewCases.VisibleColumns.Count);
+			// Without any case every column would count as empty, so nothing is hidden then.
+			var rowCount = checkHideEmptyColumns.Checked ? gridViewCases.DataController.ListSourceRowCount : 0;
+			if (rowCount > 0)
+				for (var i = gridViewCases.VisibleColumns.Count - 1; i >= 0; i--)
+				{
+					var column = gridViewCases.VisibleColumns[i];
+					if (!IsColumnEmpty(column, rowCount))
+						continue;
+					_hiddenColumns.Push((column, i));
+					column.Visible = false;
+				}
+			gridViewCases.EndUpdate();
+
+			var german = Core.LanguageHelper.GetCurrentLanguage() == Core.Language.German;
+			var text = german ? "Leere Spalten ausblenden" : "Hide empty columns";
+			if (_hiddenColumns.Count > 0)
+				text += $" ({_hiddenColumns.Count} {(german ? "ausgeblendet" : "hidden")})";
+			checkHideEmptyColumns.Properties.Caption = text;
+		}
+
+		// Only null and blank text count as empty; 0 and false are values.
+		private bool IsColumnEmpty(DevExpress.XtraGrid.Columns.GridColumn column, int rowCount)
+		{
+			for (var row = 0; row < rowCount; row++)
+				if (!string.IsNullOrWhiteSpace(gridViewCases.GetListSourceRowCellValue(row, column)?.ToString()))
+					return false;
+			return true;
 		}
 
 		private void GridViewCases_DoubleClick(object? sender, EventArgs e)
@@ -83,7 +136,10 @@
 			// width of its content and the grid scrolls sideways.
 			gridViewCases.OptionsBehavior.Editable = false;
 			gridViewCases.OptionsView.ColumnAutoWidth = false;
+			checkHideEmptyColumns = new CheckEdit { Dock = DockStyle.Top, Name = "checkHideEmptyColumns" };
 			Controls.Add(gridControlCases);
+			// Added between grid and panel, so that the panel is docked first.
+			Controls.Add(checkHideEmptyColumns);
 			Controls.Add(filterPanel);
 			ClientSize = new Size(1200, 700);
 			Text = "Fall-Liste";
